The golem's boost is applied in one method and undone in another, written as two separate hand-mirrored sequences: animation speed, movement modifier, weapon damage. Nothing keeps them in step. If someone tunes or extends one side, for example by adding a stat or changing how the damage bonus is applied, it is easy to forget the other. The unit would then keep a permanent buff or lose stats after the ability ends.

I want one place that describes what the boost changes, used by both activation and stop. In-game behaviour must stay exactly the same, including the health cost that is not given back.

On the server, `ServerUseAbility` does four things in a row. It sets the animator's movement speed to `AnimationSpeedIncrease`, builds a `MoveSpeedModifierDescription` into `movementMod` and adds it, raises `fDamage` by `DamageIncrease`, and takes `HealthDeductionOnActivate` off current health. `ServerStopAbility` undoes the first three: it sets the speed to the bare literal `1`, removes `movementMod`, and subtracts `DamageIncrease`. Each side is correct today, but only because a person wrote the second as the inverse of the first. The `+` and `-` on the damage line and `AnimationSpeedIncrease` versus `1` are separate tokens with nothing tying them together.

That is where the weakness sits. The boost is one concept, "these stats are changed while active", expressed twice. A later tweak could easily change only one side: a new stat, a different modifier priority paired with a different removal, or a damage bonus computed some other way. The result would be a stat that drifts by `DamageIncrease` every activation or a modifier that is never removed. The bare `1` also hides its meaning, which is the entity's normal animation speed.

I will pull the three reversible steps into a private `SetBoostActive(bool active)`. Use calls it with `true` and stop calls it with `false`. Inside, the animation speed is chosen between `AnimationSpeedIncrease` and a named `DefaultAnimationSpeed` constant of `1f`. The modifier is built and added on the `true` path and removed on the `false` path. The damage line runs once with a signed delta, `DamageIncrease` or `-DamageIncrease`. The health deduction and the `StartCoroutine(StopAbilityInTime())` call stay in `ServerUseAbility`, because they belong to activation only. The health cost is deliberately not refunded, and the header comment says so.

I considered a simpler split into two helpers, `ApplyBoost` and `RemoveBoost`. That would only move the duplication into two new methods that still have to be mirrored by hand. One method with a flag keeps each stat's apply and revert next to each other, so a reader adding a stat sees both halves at once. I also considered building the modifier once in a field initializer. That cannot read the instance field `MovementSpeedIncrease`, and building it earlier would ignore inspector changes. So it is still created at activation time and kept in `movementMod`, which means removal gets the same instance that was added, as the existing doc comment on that field promises.

The `_entity` null checks stay in both callers rather than moving into the helper. In `ServerUseAbility` the early return must also skip the health change and the coroutine, so the check has to stay before those anyway. The helper therefore assumes `_entity` is valid, and both call sites already guarantee that.

The order of operations is preserved in both directions: animation speed first, then the movement modifier, then damage. On activation the health deduction still comes after the damage change. One small point still has to be checked: `SetMovementSpeed` used to receive the int literal `1` on stop and now receives `1f`. It is already called with the float `AnimationSpeedIncrease`, so its parameter is probably a float, and the value it sees is identical.

For example, take `fDamage` at 20 with the defaults. Today activation gives animation speed 1.5, a +3 ADD modifier at priority 4 under "AbilityAssaultGolem", and damage 30. Health goes from 200 to 150. Stop returns the speed to 1, removes the modifier and sets damage to 20, while health stays at 150. With the helper, activation calls `SetBoostActive(true)`: speed 1.5, the same modifier, damage 20 + 10 = 30, then health 150. Stop calls `SetBoostActive(false)`: speed `DefaultAnimationSpeed` = 1, modifier removed, damage 30 + (-10) = 20. The numbers match exactly.

A test should pin down the round trip. After use followed by stop, `fDamage` should equal its starting value and the movement modifier set should be empty. Health should be lower by exactly `HealthDeductionOnActivate`. Two back-to-back activation and stop cycles should leave damage unchanged rather than drifting. The client paths that spawn and destroy `_spawnedObject` are untouched.

@@ -17,6 +17,11 @@
 	public float HealthDeductionOnActivate = 50f;
 
 	/// <summary>
+	/// Animation speed the entity returns to once the boost ends.
+	/// </summary>
+	private const float DefaultAnimationSpeed = 1f;
+
+	/// <summary>
 	/// Kept between use and stop so the removal call gets the same description that was added.
 	/// </summary>
 	private EntityMoveBehaviourAstar.MoveSpeedModifierDescription movementMod;
@@ -30,16 +35,7 @@
 			return;
 		}
 
-		_entity.AnimatorHandler.SetMovementSpeed(AnimationSpeedIncrease);
-		movementMod = new EntityMoveBehaviourAstar.MoveSpeedModifierDescription()
-		{
-			modIdentifier = "AbilityAssaultGolem",
-			modPriority = 4,
-			modValue = MovementSpeedIncrease,
-			modType = EntityMoveBehaviourAstar.MoveSpeedModifierDescription.ModifierType.ADD
-		};
-		_entity.AIBehaviour.MoveBehaviourAstar.AddMoveSpeedModifier(gameObject, movementMod);
-		_entity.WeaponComponent.SetDamage(_entity.WeaponComponent.fDamage + DamageIncrease);
+		SetBoostActive(true);
 		_entity.HealthComponent.SetHealth(_entity.HealthComponent.GetHealth() - HealthDeductionOnActivate);
 
 		StartCoroutine(StopAbilityInTime());
@@ -73,9 +69,35 @@
 			return;
 		}
 
-		_entity.AnimatorHandler.SetMovementSpeed(1);
+		SetBoostActive(false);
+	}
 
-		_entity.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(gameObject, movementMod);
-		_entity.WeaponComponent.SetDamage(_entity.WeaponComponent.fDamage - DamageIncrease);		
+	/// <summary>
+	/// Applies or reverts the reversible parts of the boost (animation speed, movement modifier and
+	/// damage bonus). Both directions live here so each stat's apply and revert stay in step.
+	/// The health cost is not part of this, as it is only taken on activation and never given back.
+	/// </summary>
+	private void SetBoostActive(bool active)
+	{
+		_entity.AnimatorHandler.SetMovementSpeed(active ? AnimationSpeedIncrease : DefaultAnimationSpeed);
+
+		if (active)
+		{
+			movementMod = new EntityMoveBehaviourAstar.MoveSpeedModifierDescription()
+			{
+				modIdentifier = "AbilityAssaultGolem",
+				modPriority = 4,
+				modValue = MovementSpeedIncrease,
+				modType = EntityMoveBehaviourAstar.MoveSpeedModifierDescription.ModifierType.ADD
+			};
+			_entity.AIBehaviour.MoveBehaviourAstar.AddMoveSpeedModifier(gameObject, movementMod);
+		}
+		else
+		{
+			_entity.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(gameObject, movementMod);
+		}
+
+		float damageDelta = active ? DamageIncrease : -DamageIncrease;
+		_entity.WeaponComponent.SetDamage(_entity.WeaponComponent.fDamage + damageDelta);
 	}
 }
